The Serials column on the bill grids tells the user nothing about expiry. Each saved serial comes back with its expiry date, but the cell shows only a serial text or a count, so someone has to open every row's editor to find stock that is out of date. Please colour the Serials cell light red when any serial in the row has expired, and pale yellow when none has expired but one expires within the next 30 days. Colours should appear on load and follow later edits. Cell values, editing and saving must stay as they are.

The data for this is already in the grid. LoadRowSerials reads Serial, ExpiryDate, EstablishDate and Notes into a SerialDetails for each record and stores the list in the row's Tag. What reaches the cell is only the single serial's text or, for several serials, Serials.Count. The expiry date is held in memory and never influences anything the user sees on the grid.

That is awkward for a bill with many rows. A row reading 3 may hold three good serials or three that lapsed last year, and the two look identical. The only way to tell is to open the editor row by row, through the ellipsis button or F3. Nothing needs fetching to improve this; the list in the Tag just has to be interpreted and shown.

I choose a background colour and not extra text in the cell. The cell's Value is meaningful here: it carries the serial or the count, and HandleCellValueChanged reacts to changes of value in this column by possibly opening the editor. Writing something like "3 (expired)" into Value could therefore set off editing, and it could confuse any code that reads the cell. A colour leaves Value alone.

The rule needs exact boundaries. I treat the expiry date as the last good day, so a serial is expired when its date is before today. It is close to expiring when its date falls from today up to and including today plus 30 days. Dates are compared without their time part, so a stored time cannot move a serial from one day to another. A serial with no expiry date has no say in the matter.

A row can mix all of these, so the row takes the most urgent state found. One expired serial decides the result at once; otherwise any near date gives the yellow colour. Order in the list must not matter, which is why a near date only records a state and lets the loop go on, while an expired one returns immediately.

Take today as 10 March 2025. A row with one serial AB1 that expired on 1 March 2025 currently shows AB1 in the ordinary colours. Afterwards it still shows AB1, but on LightCoral. The comparison is simply 1 March before 10 March.

Take a second row on the same day with three serials: one expiring 20 March 2025, one without a date, and one expiring in 2026. Today it shows 3 and nothing else. With the new rule the limit is 9 April 2025, so the first serial is near, the second is skipped and the third is too far off. The cell still shows 3, now on Khaki. If the first date were 10 March itself, the row would still be yellow, not red.

Loading is the easy moment: once the Tag is assigned, the row can be marked straight away. Editing is harder. There are four places that open the editor: the value change, the move away from a pending row, the ellipsis click and F3. All of them call ShowSerialsForRow directly. I route them through one small method, EditRowSerials, that opens the editor and then refreshes the marks, so that no path is forgotten.

After editing I refresh every row, not just the one that was opened. One of the callers of AddSerialsCol passes a setting named SeperateRowForSerial, so the editor probably can spread serials over several rows, or at least leave the row numbering different from before. Marking only the original index could then miss rows or even point past the end. Walking the rows that exist after the call avoids both.

I also cannot assume the editor is modal. HandleCellValueChanged sets CancelTempChange to true after ShowSerialsForRow returns, and its other branch clears the pending state, which would fit an editor that writes its result later. If that is so, a refresh right after the call sees the old list. I therefore also refresh whenever the current cell moves, in a handler attached for every grid with this column. The worst case is that a colour catches up on the user's next move.

Refreshing on each move costs a pass over the in-memory lists and no database access, which is acceptable for the size a bill normally has. A cell is assigned a colour only if it differs from the present one, so ordinary navigation should not cause needless repainting. The handler does nothing when there is no current cell, which probably is the situation while a grid is being emptied.

Clearing needs care too. When an expired serial is corrected or taken out, the cell must go back to normal, so the colour is set to Color.Empty. I do that only if the cell currently carries one of the two mark colours, so that a background set by other code on an unmarked cell survives. A cell that had its own background before being marked does lose it; remembering earlier colours would mean more state than this deserves.

One consequence should be accepted knowingly: the comparison is with today's date, not the bill's. An old bill opened now may show red for goods that were fine when it was written. That is still a true statement about the serial, and nothing here gives a bill date to compare with. Saving is unaffected, since SaveRowSerials does not look at the colour, and neither the list nor the cell value is touched by marking.

A test should fix the boundaries first: yesterday gives expired, today and today plus 30 give near, today plus 31 and a missing date give nothing. It should then check that an expired serial wins whether it stands first or last among near ones, and that an empty list or a Tag of another type gives no mark. On a grid, I would check that a loaded row keeps its value while its colour changes, that removing the expired serial clears the colour after the current cell moves, and that a foreign background on an unmarked cell is left alone. It remains to be checked by hand that both colours read well next to the grid's own selection colours.

@@ -4,7 +4,9 @@
  * grid events, and every other handler here hangs off those events. LoadRowSerials fills a row's
  * Tag with a List of SerialDetails when the row loads, and SaveRowSerials writes that list back
  * when the row saves. The ellipsis button, F3 and the pending-row state open the serials editor
- * for one row. CollectWarehouseCodes builds a parent-chain string from recursive reader queries.
+ * for one row. A row holding expired or nearly expired serials gets a coloured Serials cell; the
+ * colours are set on load and refreshed after the editor opens and when the current cell moves.
+ * CollectWarehouseCodes builds a parent-chain string from recursive reader queries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 
 namespace Dalratra.Controls.EnterDataXtra.RelatedClasses {
 	public static partial class XtrGridTools {
+		/// <summary>
+		/// How urgent the expiry dates of one row's serials are.
+		/// </summary>
+		private enum SerialsExpiryState {
+			None,
+			NearExpiry,
+			Expired
+		}
+
+		// A serial counts as nearly expired from this many days before its expiry date.
+		private const int NearExpiryDays = 30;
+		// Background colours of the Serials cell for the two urgent states.
+		private static readonly System.Drawing.Color ExpiredSerialsColor = System.Drawing.Color.LightCoral;
+		private static readonly System.Drawing.Color NearExpirySerialsColor = System.Drawing.Color.Khaki;
+
 		/// <summary>
 		/// Appends one entry for the current reader row, but only after recursing into its parent,
 		/// so ancestors come before descendants in Codes. Visited compares codes in upper case,
@@ -67,12 +84,29 @@
 			EGDetails.RecordGuideField = "MiniIdentity";
 			//load saved serials
 			EGDetails.RowLoaded += new RowEventHandler(LoadRowSerials);
+			//keep the expiry colours in step with the rows, whatever AlwaysShow says
+			EGDetails.CurCellChanged += new System.EventHandler(HandleExpiryRefresh);
 			//serial properties
 			PropertiesCollection igSerialsPropCollection = new PropertiesCollection();
 			if (!Functions.NoText(SerialsSource)) igSerialsPropCollection["Source"] = SerialsSource;
 			// The Tag holds an optional "Source" entry. When present, it replaces the
 			// table-derived category in both LoadRowSerials and SaveRowSerials.
 			igSerialsCol.Tag = igSerialsPropCollection;
+		}
+
+		/// <summary>
+		/// Opens the serials editor for one row and then refreshes the expiry colours. All rows are
+		/// refreshed, because the row positions may differ once the editor has done its work.
+		/// </summary>
+		private static void EditRowSerials(int RowIndex, XtrEnterDataGrid XtrGridDetails) {
+			ShowSerialsForRow(RowIndex, XtrGridDetails);
+			MarkAllRowsExpiry(XtrGridDetails);
+		}
+
+		private static void HandleExpiryRefresh(object sender, System.EventArgs e) {
+			XtrEnterDataGrid XtrGridDetails = (XtrEnterDataGrid)sender;
+			// Catches serials that reached a row Tag after the editor call had returned.
+			if (XtrGridDetails.CurCell != null) MarkAllRowsExpiry(XtrGridDetails);
 		}
 
 		private static void HandleCellValueChanged(XtrEnterDataGrid XtrGridDetails, CellEventArgs e) {
@@ -82,7 +116,7 @@
 				// change opens the editor and sets CancelTempChange. The next change in this
 				// column clears both flags, so the two calls alternate.
 				if (XtrGridDetails.TempForRowValueChanged > -1 && !XtrGridDetails.CancelTempChange) {
-					ShowSerialsForRow(e.RowIndex, XtrGridDetails);
+					EditRowSerials(e.RowIndex, XtrGridDetails);
 					XtrGridDetails.CancelTempChange = true;
 				}
 				else {
@@ -96,7 +130,7 @@
 			XtrEnterDataGrid XtrGridDetails = (XtrEnterDataGrid)sender;
 			//if -->the tempForRowValueChanged not eq to -1 && row index not eq to TempForRowValueChanged
 			if (XtrGridDetails.TempForRowValueChanged > -1 && XtrGridDetails.CurCell != null && XtrGridDetails.CurCell.RowIndex != XtrGridDetails.TempForRowValueChanged && !XtrGridDetails.CancelTempChange) {
-				ShowSerialsForRow(XtrGridDetails.TempForRowValueChanged, XtrGridDetails);
+				EditRowSerials(XtrGridDetails.TempForRowValueChanged, XtrGridDetails);
 			}
 		}
 		
@@ -116,10 +150,61 @@
 			List<SerialDetails> Serials = new List<SerialDetails>();
 			while (DataValues.Read()) Serials.Add(new SerialDetails(DataValues["Serial"], DataValues["ExpiryDate"], DataValues["EstablishDate"], DataValues["Notes"]));
 			XtrGridDetails.Rows[e.RowIndex].Tag = Serials;
+			//colour the cell by the expiry dates just loaded
+			MarkRowExpiry(e.RowIndex, XtrGridDetails, DateTime.Today);
 			//if serials has one object
 			if (Serials.Count == 1) XtrGridDetails.Cells[e.RowIndex, "Serials"].Value = Serials[0].Serial;
 			//if serial has more than one object
 			else if (Serials.Count > 0) XtrGridDetails.Cells[e.RowIndex, "Serials"].Value = Serials.Count;
+		}
+
+		/// <summary>
+		/// Returns the most urgent expiry state among the given serials. The expiry date is the last
+		/// good day, so a serial that expires today is nearly expired, not expired. Serials without
+		/// an expiry date are ignored, and a missing list gives None.
+		/// </summary>
+		private static SerialsExpiryState GetExpiryState(List<SerialDetails> Serials, DateTime Today) {
+			SerialsExpiryState State = SerialsExpiryState.None;
+			if (Serials == null) return State;
+			DateTime NearLimit = Today.AddDays(NearExpiryDays);
+			foreach (SerialDetails Serial in Serials) {
+				if (Serial.ExpiryDate == null) continue;
+				DateTime ExpiryDay = Serial.ExpiryDate.Value.Date;
+				// Nothing outranks an expired serial, so the rest need not be looked at.
+				if (ExpiryDay < Today) return SerialsExpiryState.Expired;
+				if (ExpiryDay <= NearLimit) State = SerialsExpiryState.NearExpiry;
+			}
+			return State;
+		}
+
+		/// <summary>
+		/// Colours the Serials cell of one row by the serials in the row Tag. Only the background is
+		/// touched, never the value, so no value-change handling is set off.
+		/// </summary>
+		private static void MarkRowExpiry(int RowIndex, XtrEnterDataGrid XtrGridDetails, DateTime Today) {
+			System.Drawing.Color NewColor = System.Drawing.Color.Empty;
+			switch (GetExpiryState(XtrGridDetails.Rows[RowIndex].Tag as List<SerialDetails>, Today)) {
+				case SerialsExpiryState.Expired:
+					NewColor = ExpiredSerialsColor;
+					break;
+				case SerialsExpiryState.NearExpiry:
+					NewColor = NearExpirySerialsColor;
+					break;
+			}
+			iGCell SerialsCell = XtrGridDetails.Cells[RowIndex, "Serials"];
+			System.Drawing.Color OldColor = SerialsCell.BackColor;
+			if (OldColor == NewColor) return;
+			// Without urgent serials, only a colour that was set here is cleared. Any other
+			// background belongs to someone else and stays.
+			if (NewColor.IsEmpty && OldColor != ExpiredSerialsColor && OldColor != NearExpirySerialsColor) return;
+			SerialsCell.BackColor = NewColor;
+		}
+
+		private static void MarkAllRowsExpiry(XtrEnterDataGrid XtrGridDetails) {
+			// One date for the whole pass, so all rows are judged alike.
+			DateTime Today = DateTime.Today;
+			for (int RowIndex = 0; RowIndex < XtrGridDetails.Rows.Count; RowIndex++)
+				MarkRowExpiry(RowIndex, XtrGridDetails, Today);
 		}
 
 		private static void SaveRowSerials(XtrEnterDataGrid XtrGridDetails, RowEventArgs e) {
@@ -163,14 +248,14 @@
 		private static void HandleSerialEllipsisClick(object sender, iGEllipsisButtonClickEventArgs e) {
 			XtrEnterDataGrid XtrGridDetails = (XtrEnterDataGrid)sender;
 			// Only an ellipsis click in the Serials column opens the editor.
-			if (Functions.CString(XtrGridDetails.Cols[e.ColIndex].Key) == "Serials") ShowSerialsForRow(e.RowIndex, XtrGridDetails);
+			if (Functions.CString(XtrGridDetails.Cols[e.ColIndex].Key) == "Serials") EditRowSerials(e.RowIndex, XtrGridDetails);
 		}
 
 		private static void HandleF3KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			XtrEnterDataGrid XtrGridDetails = (XtrEnterDataGrid)sender;
 			// F3 opens the editor only when the current cell exists and is in the Serials column.
 			if (e.KeyCode == System.Windows.Forms.Keys.F3 && XtrGridDetails.CurCell != null && string.Equals(XtrGridDetails.CurCell.ColKey, "Serials"))
-				ShowSerialsForRow(XtrGridDetails.CurCell.RowIndex, XtrGridDetails);
+				EditRowSerials(XtrGridDetails.CurCell.RowIndex, XtrGridDetails);
 		}
 	}
 }
